The test-code lookup only recognises a category and step name when they match the listed spellings exactly, including every space. Names that come from saved test programs or hand-edited XML can carry a trailing space, a line break or a doubled space, such as "Calibration " or "Open Short -  Avg". Today these silently come back as 0, so the editor treats a valid step as unknown. Lookup should ignore leading and trailing whitespace and treat inner runs of whitespace as one space. Case sensitivity and the 0 result for null or unknown input should stay as they are.

getTestIndex maps a category string and a step name to a fixed integer code through one long else-if chain. Every branch has the form (TestType == "X") && (TestName == "Y"). In C# that operator compares strings ordinally, character by character. The method starts with TestIndex at 0, lets the first fully matching branch overwrite it, and returns it. The doc comment already spells out the consequence: "Connect" with a trailing space does not match "Connect", and the method returns 0.

That documented behaviour is the weakness. The form's detail code calls getTestIndex(xmlType, xmlName) and compares the result against codes such as 2002, 3000, 6100 or 9010 to decide what to show. The arguments come from test program XML. XML text content easily picks up indentation, a trailing newline from a pretty-printer, or a doubled space from manual editing. None of these change what a person reads as the step name. With exact comparison, though, any one of them turns a valid step into "not found". The step then looks unrecognised, and nothing reports why.

The listed names give a good reason to be lenient about whitespace and nothing else. Every literal in the chain is trimmed. Every literal uses single ASCII spaces between words and around the " - " separators. None contains a tab, a line break or two spaces in a row. So if I trim both inputs and collapse every inner whitespace run to one space, no input can newly match a pair other than the one its visible text spells. The change only rescues inputs that differ from a listed name by whitespace alone.

I am not going to make the comparison case-insensitive. The doc comment states case sensitivity as part of the contract. Some names mix case in ways that could be deliberate, such as "DX/DY Manual", "Get HW/SN/FW" and "Program Flash (XMLS)". The task is about whitespace, and folding case would be a separate behaviour change that callers never asked for.

The code suggests two other routes. One is to rewrite each of the roughly seventy branches to call a comparison helper. That touches every line of the chain for no gain, and a future branch could easily forget the helper. The other is to replace the chain with a lookup table. That is a restructuring, not a fix, and it would disturb the first-match-wins behaviour the comments describe. The smallest correct fix is to normalise TestType and TestName once, right after TestIndex is set to 0, and leave every branch alone. The chain then sees canonical strings, and any future branch added in the same style gets the tolerance for free.

For the normalisation I am adding a private static helper, normalizeTestKey. It returns null for null. Otherwise it trims the string, then walks the characters with a StringBuilder. Each character for which char.IsWhiteSpace is true becomes a single space, and only when the previous output character was not already whitespace. Every other character is copied unchanged. Using char.IsWhiteSpace rather than just ' ' means tabs, carriage returns, line feeds and non-breaking spaces are all handled, and those are the characters an XML editor is likely to leave behind. Trimming first means the loop never emits a leading or trailing space, so the collapsed result is already final.

StringBuilder needs System.Text, which the file does not import yet. I am adding that using between System.Drawing and System.Windows.Forms to keep the existing alphabetical order. The helper is static and touches no fields. The file header's claim that the method keeps no state and reads no form fields therefore stays true.

Null handling has to stay exactly as documented. Today a null argument makes every == comparison false and the method returns 0 instead of throwing. Calling Trim on null would throw. That is why the helper checks for null first and passes it through unchanged. After normalisation, a null TestType or TestName still fails every comparison, and the result is still 0.

Two comments become false and need rewording. The file header describes the inputs as "given as two exact strings". I am changing it to say that both strings are normalised for whitespace before the chain runs, and why. The method's summary currently uses "Connect" with a trailing space as an example of a non-match. I am rewriting it to describe the normalisation, keep the statement that comparison is ordinal and case-sensitive with "connect" as the example that still fails, and keep the null sentence. The comment about branch order and distinct pairs is still accurate, because normalisation happens before the chain and does not change which pairs are listed. The comment on the return line is also still accurate.

Two examples. getTestIndex("TouchPanel", "Calibration ") currently fails the "Calibration" comparison because of the trailing space. It falls through every branch and returns 0. After the change the name becomes "Calibration", the 9000 branch matches, and the detail code's check for 9000 succeeds. getTestIndex("OpenShort", "Open Short -\n   Avg") currently returns 0. After the change the name becomes "Open Short - Avg" and the result is 3000, which the detail code tests for alongside 3001.

A counter-example shows what does not change. getTestIndex("touchpanel", "Calibration") returns 0 before and after, because normalisation never alters letters. Fully correct input such as ("ProgBridgeFlash", "Program Bridge Firmware") already contains no stray whitespace, so the helper returns an equal string and the result stays 6100. Every caller that passes exact names today gets exactly the same codes.

There is one subtlety. The method reassigns its own parameters, so the normalised values exist only inside getTestIndex. The caller's xmlType and xmlName are untouched, and anything else in the program that compares raw XML text directly will probably still be strict. That is acceptable for this fix, which is about the code lookup. It is worth remembering when the detail view does its own string comparisons.

Cost is not a concern. The detail code calls getTestIndex several times per decision, and each call now builds one short string per argument before the chain. That is trivial next to the chain of up to about seventy string comparisons that already runs.

A test should pin down several cases. Trailing and leading spaces, tabs and embedded line breaks in both arguments map to the same code as the clean spelling. A doubled inner space inside a name like "Short Check - Std" still gives 2100. A case difference still gives 0. A null in either argument still gives 0 without an exception. A few clean pairs from different blocks, such as 1000, 5006 and 10001, are unchanged.

@@ -1,27 +1,38 @@
 /*
- * Translates a test's category string and step name, given as two exact strings, into a fixed
- * integer test code for the PTool_Params form. The lookup is a single chain of paired string
- * comparisons: the first branch whose category and name both match sets the code, and an unmatched
+ * Translates a test's category string and step name into a fixed integer test code for the
+ * PTool_Params form. Both strings are first normalized for whitespace: surrounding whitespace is
+ * dropped and any inner run of whitespace counts as one space, because values read from saved test
+ * programs often carry indentation, line breaks or doubled spaces. The lookup is then a single
+ * chain of paired string comparisons: the first branch whose category and name both match sets
+ * the code, and an unmatched
  * pair leaves it at zero. Codes are grouped by category in thousand or hundred blocks, so the same
  * step name under different categories yields different codes. The method keeps no state and reads
  * no form fields, so calls can come in any order.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriteFen {
     public partial class PTool_Params : Form {
 
         /// <summary>
-        /// Comparison uses the string == operator, which is ordinal and case-sensitive. "connect",
-        /// or "Connect" with a trailing space, will not match "Connect". A null argument makes
-        /// every comparison false, so the method returns 0 rather than throwing.
+        /// Both arguments are normalized before lookup: leading and trailing whitespace is removed
+        /// and every inner run of whitespace (spaces, tabs, line breaks) is read as a single space,
+        /// so "Connect " or "Short Check -  Std" match their listed names. Comparison then uses the
+        /// string == operator, which is ordinal and case-sensitive: "connect" will still not match
+        /// "Connect". A null argument stays null and makes every comparison false, so the method
+        /// returns 0 rather than throwing.
         /// </summary>
         private int getTestIndex(string TestType, string TestName) {
             // Zero is the not-found result. No listed pair maps to 0, so callers can read 0 as an
             // unrecognized category or name.
             int TestIndex = 0;
+            // Values read from saved programs or edited by hand can carry stray whitespace, which
+            // the exact comparisons below would otherwise reject. Normalize both keys once here.
+            TestType = normalizeTestKey(TestType);
+            TestName = normalizeTestKey(TestName);
             // Every category/name pair in the chain is distinct, so branch order does not change
             // the result. If a pair were added twice, only the first branch would ever be reached.
             if ((TestType == "ConnepelreVan") && (TestName == "Connect")) {
@@ -168,5 +179,32 @@
             // branch matched.
             return TestIndex;
         }
+
+        /// <summary>
+        /// Returns the key with surrounding whitespace removed and every inner run of whitespace
+        /// collapsed to a single space. Letters and punctuation, including their case, are left
+        /// as they are. Null is returned as null so the lookup still falls through to 0.
+        /// </summary>
+        private static string normalizeTestKey(string TestKey) {
+            if (TestKey == null) {
+                return null;
+            }
+            string Trimmed = TestKey.Trim();
+            StringBuilder Result = new StringBuilder(Trimmed.Length);
+            bool InWhiteSpace = false;
+            foreach (char c in Trimmed) {
+                if (char.IsWhiteSpace(c)) {
+                    // Trim has removed the ends, so a run here always sits between two words.
+                    if (!InWhiteSpace) {
+                        Result.Append(' ');
+                        InWhiteSpace = true;
+                    }
+                } else {
+                    Result.Append(c);
+                    InWhiteSpace = false;
+                }
+            }
+            return Result.ToString();
+        }
     }
 }
